The time of the last backup is forgotten whenever a catalog is opened, so with an interval-based frequency the first save of every session writes another backup. The chosen interval should carry over between sessions, so that short sessions don't fill the backup room with near-identical copies.

OnCatalogOpened sets _lastBackupTime to DateTime.MinValue, and OnCatalogSaved backs up when the interval is positive and the time since _lastBackupTime reaches it. After every opening that difference is some two thousand years, so the first save always passes, however recent the last backup is. Take an interval of seven days, a backup from Monday 09:00 and a catalog reopened on Tuesday and saved at 10:00. Today that save makes a second backup. With the field starting from Monday 09:00 the difference is 25 hours, so nothing is written, and the first save from the following Monday 09:00 on makes the next one.

The backups on disk already hold what is needed, so I read the time from them when the catalog opens. Storing it in the settings would add a saved value that has to be kept per catalog and could disagree with the folder, for instance after someone clears it. I take the newest last write time. A backup is a copy of the catalog file, and a copy normally keeps the write time of its source, so for a backup made on a save this is practically the moment of the backup. For one made at opening it is the age of the saved state, which can only bring the next backup forward.

Several catalogs may share a folder, so the search pattern spells out the catalog name followed by the shape of the time stamp. For a catalog named Photos, a backup of Photos 2019 does not match, because the dash after the first four characters is missing. A missing folder or no matching file gives DateTime.MinValue, and the first save backs up as it does now. A write time in the future, say after the clock is set back, is ignored; otherwise the difference would be negative and hold backups off until that time passes.

The once-per-session branch still depends only on the frequency setting. Tests should pin a reopening within the interval, one after it, a missing folder, a neighbouring catalog with a longer name, and a future write time.

@@ -33,12 +33,32 @@
 
         private void OnCatalogOpened(DAMCatalog catalog)
         {
-            _lastBackupTime = DateTime.MinValue;
+            _lastBackupTime = GetLastBackupTime(catalog);
             catalog.Saved += OnCatalogSaved;
             if (_settings.BackupFrequency == BackupFrequencyEnum.OncePerSession)
             {
                 Backup(catalog);
             }
+        }
+
+        /// <summary>
+        /// Finds when the newest backup of the catalog was written, so that the interval goes on
+        /// from earlier sessions. A time still to come (the clock was set back) does not count.
+        /// </summary>
+        private DateTime GetLastBackupTime(DAMCatalog catalog)
+        {
+            var folder = new DirectoryInfo(BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(catalog.FilePath)));
+            if (!folder.Exists)
+            {
+                return DateTime.MinValue;
+            }
+            string pattern = $"{Path.GetFileNameWithoutExtension(catalog.FilePath)} ????-??-?? ??-??-??-???????{_pathsProvider.SWPhotoEditorBackupExtension}";
+            DateTime now = DateTime.UtcNow;
+            return folder.EnumerateFiles(pattern)
+                .Select(file => file.LastWriteTimeUtc)
+                .Where(time => time <= now)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
         }
 
         private void OnCatalogSaved(DAMCatalog catalog)
